On the unlisted upgrade screen, every press of "UPLOAD AS PUBLIC" starts a full project upload, and every press of "UPGRADE NOW" opens the pricing page, even if a choice was already made. A late cancel also marks a chosen upload as failed and asks for a refresh. One visit to the screen should cause at most one upload or one page opening, because uploads are expensive.

Nothing here runs per frame, so the cost worth cutting is the work behind a button press. The "UPLOAD AS PUBLIC" handler calls ui.saveAndCloseScreen(), sets project.accessLevel to "public" and calls TourSyncHelper.uploadProject(project, holoUser). It does this unconditionally, so the number of uploads equals the number of presses that reach it. The "UPGRADE NOW" handler has the same shape with TrackScreenEvent and ShareHelper.openUrl. Both rely on the screen disappearing before a second press arrives. Whether closing is immediate still has to be checked, but the handlers should not depend on it.

The cancel handler adds to the waste. It always calls project.setStatusToUploadError with a text that tells the user to click refresh and try again. If a cancel arrives after the upload was chosen, a project that is being uploaded gets marked as failed, and the user is invited to upload it once more.

I keep two local booleans in createUi, captured by the lambdas. choiceMade is shared by both buttons, because the two choices exclude each other: an upload press after "UPGRADE NOW" should not start anything either. uploadChosen is separate, because the upgrade path closes with cancel and must still record the upload error as it does now. One flag for both purposes would silence that error. Locals suit this better than fields, since each createUi call starts with fresh values if the same object builds its screen again. Disabling the buttons would be an alternative, but it depends on the widget type and would not cover the cancel case.

Take two quick presses on "UPLOAD AS PUBLIC" that both reach the handler. At present uploadProject is called twice. With the flags, the first press sets choiceMade and uploadChosen to true before the screen closes, and the second press returns at once, so there is one call. Now take one upload press followed by a cancel. At present the project ends with the status text "Access level is not valid. Click refresh to try again"; afterwards the handler returns true without touching the status. A cancel with no button pressed, or one caused by "UPGRADE NOW", finds uploadChosen false and still records the error.

The flags are set before the close call, so a press or cancel that arrives during closing already sees them. The price is that, if closing ever failed, the buttons would stay inactive until the screen is built again, which I accept over repeated uploads. The header comment describes the cancel handler, so it needs the new exception. A test should pin down one upload for two presses, no upload after an upgrade press, and the error status in exactly the cancel cases without a chosen upload. The class is marked obsolete in favour of V2, so V2 should be checked for the same weakness separately.

@@ -3,7 +3,8 @@
  * factory widgets: the project name, two explanatory texts and two borderless buttons. "Upload as
  * public" closes with save, switches the project's access level to public and starts an upload for
  * the given user. "Upgrade now" logs analytics, opens the pricing page and closes with cancel. The
- * cancel handler on the target records an upload error that asks the user to refresh. The class is
+ * cancel handler on the target records an upload error that asks the user to refresh, unless the
+ * public upload was already chosen. Only the first button press is handled. The class is
  * marked obsolete as an error in favour of V2.
  */
 using System;
@@ -55,9 +56,23 @@
 
             var buttonPanel = panel.aEx_addChild(f.newHorizontalPanel(10, 3));
 
+            // Only the first press of either button is handled. Further presses that arrive while
+            // the screen closes would repeat the upload or open the pricing page again.
+            var choiceMade = false;
+            // Kept apart from choiceMade because the upgrade path also closes with cancel and
+            // still has to record the upload error.
+            var uploadChosen = false;
+
             // upload public function
             var publicButton = f.newBorderlessButton("UPLOAD AS PUBLIC", (a) =>
             {
+                if (choiceMade)
+                {
+                    return;
+                }
+                choiceMade = true;
+                uploadChosen = true;
+
                 ui.saveAndCloseScreen();
                 // This overwrites whatever access level the project had. "public" is the literal
                 // value the upload will carry.
@@ -68,6 +83,12 @@
             // Unlike the public button, this path closes with cancel instead of save.
             var upgradeButton = f.newBorderlessButton("UPGRADE NOW", (a) =>
             {
+                if (choiceMade)
+                {
+                    return;
+                }
+                choiceMade = true;
+
                 AnalyticsHelper.TrackScreenEvent("UnlistedUpgradeUI", "upgrade", "UnlistedUpgradeUI");
                 // mobileOpenInExternalBrowser asks for the pricing page to open outside the app on
                 // mobile.
@@ -80,6 +101,12 @@
 
             // The message points the user to a manual refresh to retry the upload.
             target.AddComponent<OnCancelListener>().onCancel = () => {
+                // A late cancel must not mark the chosen upload as failed.
+                if (uploadChosen)
+                {
+                    return true;
+                }
+
                 project.setStatusToUploadError("Access level is not valid. Click refresh to try again");
                 return true;
             };
